The two concrete tree routers each carry their own copy of the rule for detouring between the left and right sides of the union rectangle, and the two copies are identical. Anyone adjusting how such a detour runs has to find both and keep them in step, although nothing about the rule depends on the layout. The rule should be stated once and apply to every tree router, while a router that needs a different horizontal detour can still supply its own. All computed routes must stay exactly as they are, and the comments should describe the result truthfully.

GetRouterSpecificRectHorizontalPoints is declared abstract on the base router, so each concrete router has to provide a body. Both bodies build a list holding rectangle.TopLeft and rectangle.TopRight, reverse it when clockwise is false, and return it. They match statement for statement. Even the summary on the tip-over version admits this, since it says the detour passes over the top edge "as in DirectionalRouter". The name promises something router specific, but for the horizontal case there is currently nothing specific about it.

The cause is the abstract declaration itself. It makes sense for a rule that varies, and it forces repetition for one that does not. The cost is small today but real: if someone changes the detour in one router only, the two layouts drift apart silently, because the compiler is satisfied as long as each class has some override. So I want the common answer to live where the question is asked, on the base class, with both concrete routers inheriting it.

The vertical counterpart is the obvious thing to compare against, and it has to stay as it is. Its summaries say that DirectionalRouter goes down the right edge, TopRight then BottomRight, while the tip-over router goes down the left edge, TopLeft then BottomLeft. That is a genuine difference between layouts, so GetRouterSpecificRectVerticalPoints remains abstract and each router keeps its own version. I considered a small helper that reverses a pair of points for all the methods, but it would leave two identical horizontal overrides in place, each calling the helper with the same two corners. That trims lines without removing the duplicated decision.

I make the base member virtual rather than a plain non-virtual method. The router classes are public and nested, so a class elsewhere may derive from the base and override the horizontal rule. An existing protected override compiles against a virtual member just as it does against an abstract one, with the same signature and accessibility. Sealing the behaviour would break such a class for no benefit. A class deriving from one of the two concrete routers can also still call the base implementation, which now resolves one level higher.

Take a rectangle from (0,0) to (100,80). With clockwise true, either router returns (0,0) and then (100,0) under the present lines; with clockwise false, either returns (100,0) and then (0,0). The inherited body builds the same pair in the same order and reverses it under the same condition, so all four combinations of router and flag give the same answers as before. It also creates a new list on each call, as the overrides do, so no caller ends up sharing a list with another.

Degenerate rectangles do not need special treatment. If the width is zero, TopLeft and TopRight coincide and the result is two equal points, both before and after. The method has never filtered these, and a change meant to leave routes alone is not the place to begin.

One comment becomes misleading and has to move with the code. The summary for the union-rectangle route says that a start on the left with an end on the right goes through the subclass's horizontal corners. Once the base supplies them, that sends a reader to classes that no longer contain the rule. I reword it to say the top-edge corners are used unless a subclass picks others. The new summary on the base method carries the ordering explanation that the two removed overrides used to give.

A test should pin the shared result through both routers. Since the method is protected, small test subclasses of each could expose it and check the corner order for both flag values against a rectangle like the one above. I would add a third check that a subclass overriding the horizontal rule gets its own corners, and a fourth that the vertical corners still differ: (100,0) then (100,80) for the directional router, (0,0) then (0,80) for the tip-over one, with clockwise true. That last check guards against someone later folding the vertical rule in as well on the assumption that it is equally redundant.

@@ -140,8 +140,8 @@
             /// which rectangle side each point lies on. Example with rectangle (0,0)-(100,80): a
             /// start at (0,40) on the left and an end at (50,0) on the top add TopLeft, giving
             /// (0,40),(0,0),(50,0). A start on the left with an end on the right goes through the
-            /// subclass's horizontal corners. A start on no side adds nothing between start and
-            /// end.
+            /// top-edge corners unless a subclass picks others. A start on no side adds nothing
+            /// between start and end.
             /// </summary>
             protected IList<Point> GetUnionRectangleRoutePoints(Rect rectangle, Point startPoint, Point endPoint)
             {
@@ -235,7 +235,21 @@
                 return points;
             }
 
-            protected abstract IList<Point> GetRouterSpecificRectHorizontalPoints(bool clockwise, Rect rectangle);
+            /// <summary>
+            /// A left-to-right detour passes over the top edge, TopLeft then TopRight; the order is
+            /// reversed for right-to-left. A subclass may override this to wrap another way.
+            /// </summary>
+            protected virtual IList<Point> GetRouterSpecificRectHorizontalPoints(bool clockwise, Rect rectangle)
+            {
+                var points = new List<Point>() { rectangle.TopLeft, rectangle.TopRight };
+
+                if (!clockwise)
+                {
+                    points.Reverse();
+                }
+
+                return points;
+            }
 
             protected abstract IList<Point> GetRouterSpecificRectVerticalPoints(bool clockwise, Rect rectangle);
 
@@ -422,22 +436,6 @@
                 }
 
                 points.Add(endPoint);
-
-                return points;
-            }
-
-            /// <summary>
-            /// A left-to-right detour passes over the top edge, TopLeft then TopRight; the order is
-            /// reversed for right-to-left.
-            /// </summary>
-            protected override IList<Point> GetRouterSpecificRectHorizontalPoints(bool clockwise, Rect rectangle)
-            {
-                var points = new List<Point>() { rectangle.TopLeft, rectangle.TopRight };
-
-                if (!clockwise)
-                {
-                    points.Reverse();
-                }
 
                 return points;
             }
@@ -576,21 +574,6 @@
             }
 
             /// <summary>
-            /// A left-to-right detour passes over the top edge, as in DirectionalRouter.
-            /// </summary>
-            protected override IList<Point> GetRouterSpecificRectHorizontalPoints(bool clockwise, Rect rectangle)
-            {
-                var points = new List<Point>() { rectangle.TopLeft, rectangle.TopRight };
-
-                if (!clockwise)
-                {
-                    points.Reverse();
-                }
-
-                return points;
-            }
-
-            /// <summary>
             /// Vertical detours pass down the left edge here, TopLeft then BottomLeft, reversed for
             /// bottom-to-top.
             /// </summary>
